The install and uninstall methods of ServiceOperator each repeat the same installer setup, and the start and stop methods each repeat the same existence check and controller handling. Whoever changes how an installer is prepared, or how a missing service is treated, has to remember to do it twice, and the pairs can drift apart unnoticed. Each of these shared steps should be written once, so that every method shows only what is particular to it. This is a pure cleanup: public signatures, skipped cases, call order, waiting and exceptions must stay exactly as they are.

ServiceOperator has two pairs of methods that mirror each other. InstallService and UnInstallService both create an AssemblyInstaller in a using block, set UseNewContext to true, assign Path from filepath, and only then do their own work. StartService and StopService both return early when ServiceIsExisted says no, both open a ServiceController for the name in a using block, and only then look at the status. The part that differs is a few lines in the middle of each method.

The cost is in maintenance, as nothing is wrong in the behaviour. The installer setup is a small convention: fresh context first, then the path, then the operation, then disposal. Today that convention lives in two places, and only the install side carries a comment saying why UseNewContext is set. Someone adjusting one side has nothing pointing at the other. The same goes for the rule that a name without a service is silently skipped, which start and stop each spell out for themselves.

I want one private method for each convention. WithInstaller takes the path and an operation, builds and configures the installer, runs the operation and disposes the installer. WithExistingService takes the service name and an operation, does the existence check, opens the controller, runs the operation and disposes the controller. The four public methods then hand over just their own lines.

The obvious alternative for the installer pair is a small factory that returns a configured AssemblyInstaller for the caller to wrap in using. I decide against it because of one failure path. Assigning Path can throw, for example when the file cannot be loaded, and at present that assignment sits inside the using block, so the installer is disposed on the way out. A factory that throws halfway never returns the object, and the caller's using has nothing to dispose. Keeping the using block around both the setup and the operation preserves the present cleanup without an extra try block.

I also consider going further with start and stop and folding the command and the wait into the shared method, with the target status as an argument. The conditions are not symmetrical, though. Start acts when the status is neither Running nor StartPending, while stop requires CanStop and a status other than Stopped. Passing a condition, a command and a target would make each call harder to read than the few lines it replaces, so I leave the decision and the wait in the public methods.

The existence checks in the installer pair stay where they are as well. Install returns when the service exists and uninstall returns when it does not, so they are opposite rules and do not belong in WithInstaller. They also run before any installer is created, and that order has to hold. InstallService must in addition keep Install and Commit inside the same operation, because both calls go to one installer instance and share the stateSaver dictionary.

Take StartService("Spooler") with the service in the Stopped state. Under the present lines the existence check passes, a controller is opened, Stopped is neither Running nor StartPending, so Start is called and WaitForStatus blocks until Running. Under the new lines the check and the opening happen in WithExistingService, the same condition is evaluated on the same kind of controller, and the same two calls follow. With the status already Running, both versions call neither Start nor WaitForStatus. With a name that ServiceIsExisted rejects, both return before any controller is constructed from that name.

For the other pair, take UnInstallService with the path C:\svc\agent.exe and a service that exists. Now and afterwards, one AssemblyInstaller gets UseNewContext set to true, then that path, then Uninstall(null), and is then disposed. Exceptions raised inside an operation pass through the delegate call unwrapped, so a caller catches the same types as today. The one thing that looks different is a stack trace, which gains a couple of frames.

For the syntax I use anonymous delegates with System.Action, written with its namespace. That is how the attributes in this class already refer to System types, so no new using directive is needed, and it avoids relying on lambda support in case the project builds with an old language version. The new methods are private, so the public surface does not grow, and they carry the same documentation style and NoInlining attribute as the methods around them. The comment about the install context moves along with the setup and has to speak of each operation, since it now covers uninstalling too.

A test worth having would run against a disposable service on a Windows machine. It should pin down that installing an existing name and uninstalling, starting or stopping an unknown one return quietly, that start returns with the service Running and stop with it Stopped, and that a bad path still surfaces its own exception from both installer methods when their existence checks let them through.

@@ -35,16 +35,13 @@
 			// serviceName is used only for this check. What gets installed comes from the
 			// installers in the assembly at filepath.
 			if (ServiceIsExisted(serviceName)) return;
-			using (AssemblyInstaller installer = new AssemblyInstaller())
+			WithInstaller(filepath, delegate(AssemblyInstaller installer)
 			{
-				// Gives this installation its own install context.
-				installer.UseNewContext = true;
-				installer.Path = filepath;
 				installer.Install(stateSaver);
 				// Commit runs after Install and receives the same dictionary, so it sees the state
 				// that Install saved into it.
 				installer.Commit(stateSaver);
-			}
+			});
 		}
 		///<summary>
 		///卸载服务
@@ -55,13 +52,11 @@
 		public void UnInstallService(string filepath, string serviceName)
 		{
 			if (!ServiceIsExisted(serviceName)) return;
-			using (AssemblyInstaller installer = new AssemblyInstaller())
+			WithInstaller(filepath, delegate(AssemblyInstaller installer)
 			{
-				installer.UseNewContext = true;
-				installer.Path = filepath;
 				// No saved state is passed to the uninstall.
 				installer.Uninstall(null);
-			}
+			});
 		}
 		///<summary>
 		///运行指定的命令
@@ -122,8 +117,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void StartService(string serviceName)
 		{
-			if (!ServiceIsExisted(serviceName)) return;
-			using (ServiceController sc = new ServiceController(serviceName))
+			WithExistingService(serviceName, delegate(ServiceController sc)
 			{
 				// A service that is already running or starting is left alone.
 				if (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending)
@@ -132,7 +126,7 @@
 					// WaitForStatus without a timeout blocks until the service reports Running.
 					sc.WaitForStatus(ServiceControllerStatus.Running);
 				}
-			}
+			});
 		}
 		///<summary>
 		///返回指定的服务状态
@@ -154,8 +148,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void StopService(string serviceName)
 		{
-			if (!ServiceIsExisted(serviceName)) return;
-			using (ServiceController sc = new ServiceController(serviceName))
+			WithExistingService(serviceName, delegate(ServiceController sc)
 			{
 				// A service that cannot stop is left as it is, as is one that is already stopped.
 				// Otherwise the call blocks until the service reports Stopped.
@@ -164,11 +157,43 @@
 					sc.Stop();
 					sc.WaitForStatus(ServiceControllerStatus.Stopped);
 				}
-			}
+			});
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ServiceOperator()
 		{
 		}
+		///<summary>
+		///按路径准备安装器并执行指定的操作，结束后释放安装器
+		///</summary>
+		///<param name="filepath">安装可执行文件的路径，包括路径和程序名</param>
+		///<param name="operation">对安装器执行的操作</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WithInstaller(string filepath, System.Action<AssemblyInstaller> operation)
+		{
+			// Setting Path can throw, so the setup stays inside the using block.
+			using (AssemblyInstaller installer = new AssemblyInstaller())
+			{
+				// Gives each operation its own install context.
+				installer.UseNewContext = true;
+				installer.Path = filepath;
+				operation(installer);
+			}
+		}
+		///<summary>
+		///对已存在的服务执行指定的操作，服务不存在时直接返回
+		///</summary>
+		///<param name="serviceName">目标运行服务的名称</param>
+		///<param name="operation">对服务执行的操作</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WithExistingService(string serviceName, System.Action<ServiceController> operation)
+		{
+			// A name that has no service is skipped without an error.
+			if (!ServiceIsExisted(serviceName)) return;
+			using (ServiceController sc = new ServiceController(serviceName))
+			{
+				operation(sc);
+			}
+		}
 	}
 }
